When the server does not take a remote officer's answer to a challenge, the host example still acknowledges whatever wager transfer came before it, as if that had just been reserved. A refused answer should acknowledge nothing, and the caller should be able to tell that it failed.

AnswerAs sends battle_setup and then straight away reads the player's last wager_transfer reply, takes it to be the reservation, and sends wager_ack with applied set to true. Nothing checks that the reply is a new one. If the server turns the setup down without sending a fresh wager_transfer, which is probably what a refusal looks like, the stored reply is still the one the setup was built from, and the acknowledgement goes out for that older transfer. A real client would not do that, so a scripted session could disturb the wager sequence or hide the refusal.

The setup already carries the id of the earlier reply as its "previous" value, so the two ids are at hand. I compare the id in the reply read after the setup with the id read before it. When they are equal, nothing new has been reserved and the method stops there. Requiring the reply to carry exactly the Guid sent in the setup would be stricter, but it rests on the server echoing that id, which I would have to check first; an unchanged id is enough to recognise a stale reply.

Say the earlier reply has id "a1". On a refusal the present lines read "a1" again and send wager_ack for "a1" with applied true; the new lines send no wager_ack and return false. If the server reserves the setup under "b2", both send the same acknowledgement for "b2", and the new lines then return true. If no transfer has an id yet, both reads give the empty string after a refusal, and that also counts as nothing reserved.

I return a bool and do not throw, because a refused answer can be a legitimate thing to script. The callers I know of, the "answer" command and a battle test, use the call as a plain statement, so they still compile, though they ignore the result for now. A test should pin that a refused answer returns false and leaves no wager_ack behind, and that an accepted one returns true. A refusal that arrives as a wager_transfer with a new id would still be acknowledged; whether the server ever does that remains to be checked.

@@ -88,8 +88,9 @@
         // A remote officer's client answers the challenge its clan was offered, at its table, with no wager of its own:
         // the setup it sends (battle_setup), then its acknowledgement once the server has reserved it (wager_ack). Scope,
         // sequence and receipt are those of the last wager_transfer reply the server sent that client; the battle and
-        // the challenger those of its state and snapshot.
-        public void AnswerAs(string name)
+        // the challenger those of its state and snapshot. Returns true once the reservation is acknowledged; false when
+        // the server reserved nothing for the setup (it refused the answer), and then no acknowledgement is sent.
+        public bool AnswerAs(string name)
         {
             var peer = Players[name];
             var battle = ClanWars.Model.Wire.ReadState(peer.Last["state"]).clanBattle;
@@ -98,9 +99,14 @@
             Command(name, "battle_setup", ClanWars.Util.JNode.Object().Set("scope", last.Str("scope", "")).Set("id", Guid.NewGuid().ToString("N"))
                 .Set("sequence", last.Long("sequence", 0L)).Set("previous", last.Str("id", "")).Set("target", challenger)
                 .Set("roster", battle.rosterSize).Set("picked", "").Set("answer", battle.id).ToJson(false));
+            // Still the reply from before the setup: there is no reservation, and the earlier transfer is not to be
+            // acknowledged in its place.
             var reserved = ClanWars.Util.JNode.Parse(peer.Last["wager_transfer"]);
-            Command(name, "wager_ack", ClanWars.Util.JNode.Object().Set("scope", reserved.Str("scope", "")).Set("id", reserved.Str("id", ""))
+            string receipt = reserved.Str("id", "");
+            if (receipt == last.Str("id", "")) return false;
+            Command(name, "wager_ack", ClanWars.Util.JNode.Object().Set("scope", reserved.Str("scope", "")).Set("id", receipt)
                 .Set("sequence", reserved.Long("sequence", 0L)).Set("applied", true).ToJson(false));
+            return true;
         }
 
         // Moder (the game's boss "Dragon") dies at a point: her object, its health at 0, leaves the world as the game
